When an ERA is saved, missing matches are silent. If no client fits the payee tax id, or no insurance fits the payer, the header is still stored with 0. A claim whose patient cannot be found is stored without a patient. A provider adjustment whose NPI matches nothing keeps the default provider. The segment is then marked read with no trace of any of this, so nobody can tell which remittances need manual linking.

Callers should be able to opt in to a mode that lists each unmatched client, insurance, patient and provider NPI in the segment's saved text. Failure status must stay as it is, and callers that don't opt in must see no difference.

SaveinToDB resolves four kinds of reference while it saves a remittance. The client comes from the encrypted payee tax id, tried in three lookups that each return 0 for not found. The insurance comes from GetInsuranceIdByPayerId on payer name, additional payer id and CHouse. Each claim's patient comes from GetPatientIdFromChart, with a second try on the text before "Z-". Each provider adjustment's provider comes from GetProviderIdFromNPI, with an IsClientNPI check when that gives 0.

Every one of these can come back empty, and the code carries on. iClientId stays 0 and is still passed to the header insert and to UpdateSegregatedResponseAsRead. N_Patient_Id can stay 0 after both lookups, and the claim is still inserted. An NPI that is neither a provider nor the client itself leaves VC_ProviderID at its default. None of this reaches errorOnSave, which is the only text handed to the status update. So a segment saved entirely against client 0 looks the same as a clean one: status 0 and empty text.

The wanted feature is an opt-in report of these gaps. I am adding a public bool property, ReportUnmatchedReferences, which defaults to false. It lives on the class only and stays off the interface, because I don't want to force every implementer to change. Code that builds an ERAReader can set it before calling SaveinToDB.

The key design question is where the notes go. I could append them to errorOnSave. The code does suggest that path, since everything else that goes wrong ends up there. But errorOnSave.Length is what turns ERA_ERROR_STATUS to 1. A remittance that saved fully but has one unknown patient is not a failed save, and I don't want the option to change what status 1 means. So I am keeping a second per-instance string, unmatchedOnSave. It is reset next to errorOnSave at the start of SaveinToDB. The status is still computed from errorOnSave alone. The text passed to UpdateSegregatedResponseAsRead becomes errorOnSave + unmatchedOnSave. That string is probably stored as the response's description, so the notes land where operators already read save errors. Each note uses the same " | " prefix as the error pieces, so the combined text reads as one list.

With the option off, unmatchedOnSave stays "" for the whole call. errorOnSave + "" is the same string as before, the status calculation is untouched, and every lookup result is stored exactly as today. That is the compatibility guarantee for existing callers. The only shared code path the option touches is a string concatenation at the end.

The client and insurance checks sit together, right after the insurance lookup and before Insert_tbl_Emdeon_ERA. For the client I test iClientId == 0, the same test the three lookups use to decide whether to continue. The note deliberately leaves out the tax id. The lookups only ever handle that value encrypted, and "no client matched the payee tax id" is enough to find the segment.

For the insurance I test Convert.ToInt32(objERA.N_InsuranceId) == 0, the same conversion the header insert is given. Whatever becomes 0 for the procedure counts as unmatched here. The note names the payer name and additional payer id, because those are what the lookup used.

One subtlety concerns that conversion. If Convert.ToInt32 could throw on the insurance value, it already throws a moment later when the header insert's arguments are evaluated, inside the same outer try. Moving the first evaluation earlier, and only when the option is on, introduces no new failure.

For patients, the check runs after the "Z-" fallback and before the Patient_Identificaton assignment. The condition is N_Patient_Id == null or == 0. The existing code already compares against null, so the property is probably nullable, and null is as unmatched as 0. If decimal.Parse in the catch throws, control leaves for the claim-loop catch before my check, which is correct: that claim was never saved and is already reported as an error. Notes from earlier claims remain even if a later claim aborts the loop. That is what I want, since those claims were committed.

For provider adjustments there are two silent cases. In the first, GetProviderIdFromNPI gives 0 and IsClientNPI is false, so the row keeps the default provider id. I turn the existing if into if/else if (ReportUnmatchedReferences) and note the plain NPI. In the second, either lookup throws and the catch stores 0. That 0 looks exactly like a deliberate clinic-level amount, so it is the more misleading case. When the option is on I add a separate "Provider lookup failed for NPI" note there. Adjustments with a null NPI skip the whole block, as today, and produce no note. There was nothing to match.

A worked example. Take a remittance whose tax id matches no client, whose payer resolves to insurance 0, and which holds one claim with control number "AB-1001-7" that no chart matches. Today the segment gets status 0, text "" and client 0. With the option on, it gets status 0, client 0 and the text " | No client matched the payee tax id | No insurance matched payer X (Y) | No patient matched control number AB-1001-7", where X and Y are the payer's name and additional payer id. The order follows the order of the lookups. Now suppose that remittance also had a provider insert throw in the adjustment loop. errorOnSave would gain " | On Saving Provider Adjustments …", the status would become 1, and the notes would follow that error text.

Several comments need updating so they stay true: the note at the status update, which now describes the combined text and the status rule, and the catch around the provider lookups. Tests should pin down five things. With the option off, the text passed to UpdateSegregatedResponseAsRead is identical to today's, including when lookups fail. With it on, a fully matched remittance produces no notes. Each of the four unmatched cases produces its note with the right identifier. The status stays 0 when only notes are present. A second SaveinToDB on the same instance does not carry over notes from the first.

@@ -45,6 +45,21 @@
         /// the first "Z-" is tried as a chart number when the first lookup gives 0.
         /// </summary>
         string[] stringSeparators = new string[] { "Z-" };
+        /// <summary>
+        /// Collects notes about references SaveinToDB could not resolve in the current call: the
+        /// client, the insurance, a claim's patient or a provider adjustment's NPI. It is emptied
+        /// together with errorOnSave, filled only when ReportUnmatchedReferences is set, and passed
+        /// to the status update after the error text without affecting the error status.
+        /// </summary>
+        string unmatchedOnSave = "";
+
+        /// <summary>
+        /// When true, SaveinToDB adds a " | "-prefixed note to the saved response text for every
+        /// client, insurance, patient or provider NPI it could not match, so rows stored without
+        /// those links can be found and corrected. The error status is still decided by save
+        /// failures only. Off by default.
+        /// </summary>
+        public bool ReportUnmatchedReferences { get; set; }
 
         public ERAReader()
         {
@@ -76,6 +91,8 @@
            // failure text to the same field; without the reset, text from a previous save on this
            // instance would carry over and mark this segment as failed.
            errorOnSave ="";
+           // The unmatched-reference notes belong to this save only, like the error text.
+           unmatchedOnSave = "";
             int eraId;
             // Stays 0 when none of the three lookups below finds the client, and that 0 is still
             // sent to the header insert and to the final status update.
@@ -111,6 +128,22 @@
                 // whatever value the lookup returns is stored unchanged and later converted to int
                 // for the header insert.
                 objERA.N_InsuranceId = objIncurance.GetInsuranceIdByPayerId(ERA.PayerInformation.Name, ERA.PayerInformation.Additional_Payer_Id, ERA.CHouse);
+
+                if (ReportUnmatchedReferences)
+                {
+                    // All three client lookups gave 0, so the header and every patient and
+                    // provider lookup below run against client 0.
+                    if (iClientId == 0)
+                    {
+                        unmatchedOnSave = unmatchedOnSave + " | No client matched the payee tax id";
+                    }
+                    // Same int conversion the header insert is given, so whatever it sends as 0
+                    // is reported as unmatched here.
+                    if (Convert.ToInt32(objERA.N_InsuranceId) == 0)
+                    {
+                        unmatchedOnSave = unmatchedOnSave + " | No insurance matched payer " + ERA.PayerInformation.Name + " (" + ERA.PayerInformation.Additional_Payer_Id + ")";
+                    }
+                }
                 
 
                 // Inserts the header row and returns its new id, or 0 when the procedure gives no
@@ -206,6 +239,13 @@
                             {
                                 objClaim.N_Patient_Id = objPatient.GetPatientIdFromChart(Convert.ToDecimal(objERA.ClientId), claimPayment.Patient_Control_Number.Split(stringSeparators, StringSplitOptions.None).GetValue(0).ToString());
                             
+                            }
+
+                            // Still no patient after both lookups: the claim is saved with this
+                            // value, so its control number is noted.
+                            if (ReportUnmatchedReferences && (objClaim.N_Patient_Id == null || objClaim.N_Patient_Id == 0))
+                            {
+                                unmatchedOnSave = unmatchedOnSave + " | No patient matched control number " + claimPayment.Patient_Control_Number;
                             }
 
                             // The input Patient_Id is kept as text here, separate from the
@@ -436,13 +476,24 @@
                                         {
                                             objPAdjustment.VC_ProviderID = 0;
                                         }
+                                        else if (ReportUnmatchedReferences)
+                                        {
+                                            // Neither a provider of the client nor the client
+                                            // itself; the row keeps the default provider id.
+                                            unmatchedOnSave = unmatchedOnSave + " | No provider matched NPI " + providerAdjustment.ProviderNPI;
+                                        }
                                     }
                                 }
                                 catch
                                 {
                                     // A failure in either lookup stores 0 instead of failing the
-                                    // adjustment.
+                                    // adjustment. That 0 reads like a clinic-level amount, so the
+                                    // NPI is noted when unmatched references are reported.
                                     objPAdjustment.VC_ProviderID = 0;
+                                    if (ReportUnmatchedReferences)
+                                    {
+                                        unmatchedOnSave = unmatchedOnSave + " | Provider lookup failed for NPI " + providerAdjustment.ProviderNPI;
+                                    }
                                 }
                             }
                             // The six reason code, identifier and amount slots are copied as they
@@ -494,10 +545,11 @@
                     ERA_ERROR_STATUS = 1;
                 }
                 // Runs whenever the try reaches this point, even with eraId 0, so the segment is
-                // updated with status 0 or 1, the collected error text, the user, the client id
-                // and the header id.
+                // updated with status 0 or 1, the collected error text followed by any
+                // unmatched-reference notes, the user, the client id and the header id. The notes
+                // do not change the status, which still depends on errorOnSave alone.
                 var objClaim1 = new Claim();
-                objClaim1.UpdateSegregatedResponseAsRead(dSegId, ERA_ERROR_STATUS, ERA.UserID, iClientId, errorOnSave, eraId);
+                objClaim1.UpdateSegregatedResponseAsRead(dSegId, ERA_ERROR_STATUS, ERA.UserID, iClientId, errorOnSave + unmatchedOnSave, eraId);
                 #endregion
 
 
